The notifier banner's two resting heights, 1.05 (hidden just above the view) and 0.85 (shown), are written out as inline viewport conversions in Start and in each moving state. The Down and Up states are the same slide written twice in opposite directions. Both loading coroutines finish with the same hand-over to Down. Update checks for Idle separately in each queue branch. Changing a height or the slide today means editing several copies that must match. The behaviour should stay exactly as it is: text first, one load at a time, the same timing and positions.

The banner's geometry is spread across the class as literals. Start puts the banner at Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (1.05f))). The Down case lerps from that same expression to the matching one at 0.85f. The Up case lerps back with the two arguments swapped. The Display case calls ViewportToWorldPoint at 0.85f twice, once for x and once for y. That makes seven conversions, all at x 0.5, using one of two heights. A maintainer who wants the banner to rest a little lower has to find and change four occurrences of 0.85f, and any one that is missed makes the banner jump at a state boundary.

I want each height stated once as a named value, and one small method that turns a viewport height into the banner's world position at horizontal centre. The explanation that 1.05 is just above the top edge currently sits in Start. It belongs beside the constant, so it moves there and Start just asks for the hidden position.

Down and Up both add Time.deltaTime to time and then assign Vector2.Lerp of two banner positions using time as the fraction. The only difference is the direction. I am extracting that into a Slide method that takes the from-height and the to-height. What follows each slide stays in its own case, because the two cases really do differ there. Down zeroes time and moves to Display. Up only moves to Idle and leaves the Idle case to clear time on the next frame, as the existing comment says. I am not merging those completion branches. That would either change when time is reset or need a parameter for the next state, and the duplication there is small. The comment about the Lerp fraction and z being set to 0 moves onto Slide, since that is now where the Vector2 assignment happens.

One detail must survive. The slides assign a Vector2 result, so the banner's z becomes 0. Display instead builds a new Vector3 that keeps transform.position.z. I keep both behaviours as they are. Slide still goes through Vector2.Lerp. Display computes the shown position once, takes its x and y, and keeps the current z. Calling ViewportToWorldPoint once instead of twice in Display gives the same numbers, because both calls used identical arguments in the same frame.

LoadText and LoadAchivement each end by setting state to State.Down and time to 0. I am moving that pair into a small method that both coroutines call after their last yield. I considered folding the two coroutines into one that takes the layout to show. The ordering of their yields differs: one dequeues before filling a single text, the other dequeues a Notification and fills text and sprite on separate frames. Tests probably observe these objects frame by frame, so I keep each coroutine's yield sequence exactly as it is and share only the tail. I also rejected nesting a shared coroutine with yield return StartCoroutine. That can shift by a frame when the outer coroutine resumes, which is a behaviour change for no gain.

Update currently nests the Idle check inside each queue branch. If stringBuffer has entries and the state is not Idle, it does nothing. It does not fall through to notificationBuffer, because that branch is an else. So the logic is really: when Idle, load text if there is any, otherwise load a notification if there is one. Writing it with Idle as the outer test says that directly and removes the repeated state check.

Some cases under the restructured Update, each the same before and after. Idle with one string and one notification queued: the text loads in both versions, because stringBuffer is tested first. Display with one string queued: neither version starts anything, and RunState continues the hold. Idle with only a notification queued: the old code skips the string branch and enters the else, and the new code does the same inside the Idle block. State is still set to Loading before StartCoroutine, and the comment explaining why stays with that assignment.

A worked example for a slide. Suppose the state has just become Down with time 0 and the next frame's deltaTime is 0.5. The old code sets time to 0.5 and places the banner halfway between the world points for viewport heights 1.05 and 0.85, with z 0. The new code adds the same 0.5 inside Slide and lerps between BannerPosition(1.05f) and BannerPosition(0.85f), which are the same world points, so the position is identical. Time is not yet at least 1, so the state stays Down in both. Suppose a later frame brings time to 1.02. Vector2.Lerp clamps to the shown position, time is zeroed, and the state becomes Display, as before.

For Up, the same frame sequence runs from shown to hidden. When time reaches 1 the state becomes Idle without clearing time. Because the Idle case runs in RunState on the next frame and zeroes it there, a new load that starts from Idle still begins its slide from 0 through the shared hand-over method.

The public surface stays untouched: instance, titleText, achivementText, achivementSprite, stringBuffer, notificationBuffer, justText and iconAndText. The scene setup assigns these fields, the save manager enqueues into stringBuffer, and the tutorial tests read the transform position and these fields directly. The new constants and helpers are private, so nothing outside the class changes shape.

A test should pin the order and the positions. Enqueue a notification and then two strings. Check that "First" and "Second" show before the notification text. Check that the banner's viewport y after a completed Down is 0.85 and after a completed Up is 1.05. Check that only one load runs at a time while several entries are queued. The existing tutorial tests probably already sample the viewport height of the banner this way, and they should pass unchanged, since none of the produced positions move.

The file's header comment describes the order of the states and the queue priority. Both remain true, so it needs no change. The comments I move keep their wording apart from the parts that now describe the shared method instead of one case.

@@ -39,6 +39,17 @@
     //Time
     float time;
 
+    //Banner Positions
+    // Viewport heights at horizontal centre. A viewport y of 1.05 is just above the top edge, which
+    // is the banner's hidden position; 0.85 is where it rests while displayed.
+    const float hiddenViewportY = 1.05f;
+    const float shownViewportY = 0.85f;
+
+    Vector3 BannerPosition(float viewportY)
+    {
+        return Camera.main.ViewportToWorldPoint(new Vector3(0.5f, viewportY));
+    }
+
     void Awake()
     {
         instance = this;
@@ -49,8 +60,7 @@
         stringBuffer = new Queue<string>();
         notificationBuffer = new Queue<Notification>();
 
-        // A viewport y of 1.05 is just above the top edge, which is the banner's hidden position.
-        transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (1.05f)));
+        transform.position = BannerPosition(hiddenViewportY);
 	}
 
     void OnEnable()
@@ -69,8 +79,7 @@
         yield return null;
         titleText.text = stringBuffer.Dequeue();
         yield return null;
-        state = State.Down;
-        time = 0;
+        BeginSlideDown();
     }
 
     IEnumerator LoadAchivement()
@@ -86,25 +95,30 @@
         yield return null;
         achivementSprite.sprite = notification.icon;
         yield return null;
+        BeginSlideDown();
+    }
+
+    /// <summary>
+    /// Hands a filled layout over to the state machine, which slides it down from the hidden position.
+    /// </summary>
+    void BeginSlideDown()
+    {
         state = State.Down;
         time = 0;
     }
 
     void Update ()
     {
-	    if (stringBuffer.Count > 0)
+        if (state == State.Idle)
         {
-            if (state == State.Idle)
+            // Set before the coroutine starts, so later frames don't launch another load while
+            // this one is still dequeuing.
+            if (stringBuffer.Count > 0)
             {
-                // Set before the coroutine starts, so later frames don't launch another load while
-                // this one is still dequeuing.
                 state = State.Loading;
                 StartCoroutine(LoadText());
             }
-        }
-        else if(notificationBuffer.Count > 0)
-        {
-            if (state == State.Idle)
+            else if (notificationBuffer.Count > 0)
             {
                 state = State.Loading;
                 StartCoroutine(LoadAchivement());
@@ -123,10 +137,7 @@
                 break;
 
             case State.Down:
-                time += Time.deltaTime;
-                // time is the Lerp fraction, so the slide from y 1.05 to 0.85 takes one second;
-                // assigning the Vector2 result sets z to 0.
-                transform.position = Vector2.Lerp(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (1.05f))), Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (0.85f))), time);
+                Slide(hiddenViewportY, shownViewportY);
                 if (time >= 1)
                 {
                     time = 0;
@@ -135,8 +146,7 @@
                 break;
 
             case State.Up:
-                time += Time.deltaTime;
-                transform.position = Vector2.Lerp(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (0.85f))), Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (1.05f))), time);
+                Slide(shownViewportY, hiddenViewportY);
                 if (time >= 1)
                 {
                     // time is not cleared here; the Idle case zeroes it on the next frame.
@@ -147,7 +157,8 @@
 
             case State.Display:
                 time += Time.deltaTime;
-                transform.position = new Vector3(Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (0.85f))).x, Camera.main.ViewportToWorldPoint(new Vector3(0.5f, (0.85f))).y, transform.position.z);
+                Vector3 shown = BannerPosition(shownViewportY);
+                transform.position = new Vector3(shown.x, shown.y, transform.position.z);
                 // The banner holds at y 0.85 for just over two seconds and keeps its current z.
                 if (time > 2)
                 {
@@ -157,4 +168,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Advances time and moves the banner between two viewport heights. time is the Lerp fraction,
+    /// so a slide takes one second; assigning the Vector2 result sets z to 0.
+    /// </summary>
+    void Slide(float fromViewportY, float toViewportY)
+    {
+        time += Time.deltaTime;
+        transform.position = Vector2.Lerp(BannerPosition(fromViewportY), BannerPosition(toViewportY), time);
+    }
 }
